When a TPM_ACCESS value fails the validity checks, the register reports ERR_TPM_INVALID_VALUE and nothing else. There are three separate conditions behind that code: the reserved bit is set, the valid-status bit is clear, or the establishment bit is clear. A caller cannot tell which one happened without decoding the raw value again. That makes a failing read hard to diagnose.

The register should also say which bit caused the last rejection, in a readable form that includes the bit position. It should give no name when the last check passed. The existing status codes and decoding behaviour should stay as they are.

Today `InitBits` first calls `CheckReservedBits`. That method runs three tests against `_registerValue`. The reserved bit must read zero, the `TpmRegValidSts` bit must be set, and the `TpmEstablishment` bit must be set. Each failing test stores `ERR_TPM_INVALID_VALUE` in `_errorCode` and returns it. The method's own comment admits that a caller cannot tell from that code which of the three bits failed. When the check fails, `InitBits` returns early, and the cached flags keep whatever they held before. So the object gives no hint about what was wrong with the value it just refused.

The missing piece is only the identity of the failing bit. The check already knows it, because `accessEnum` holds exactly that bit at the moment of each `return`. I want to capture it there. I will store it in a new private field, `_invalidBit`, and expose it through a read-only string property, `InvalidBit`. The enum is private, so I format it as a string made of the enum name plus its position in brackets, for example `Reserved[6]`. This matches the "name[n]" style already used for the flags in `ToString`, and it keeps the private enum private.

I considered two other ways. One is to add new values to `HimStatusCodes.STATUS` for each case. That type is defined elsewhere, other code probably switches on it, and the task asks that status codes stay as they are. The other is to make the enum public and expose it. That would make the bit layout part of the public surface, just for diagnostics. A string property keeps every existing caller and return value untouched.

The three failure branches would otherwise repeat the same two statements, so I will move them into a small private helper, `ReportInvalidBit`. It records the name, sets `_errorCode` to `ERR_TPM_INVALID_VALUE` and returns it. Each branch then becomes `return ReportInvalidBit(accessEnum);`. The returned value and the value left in `_errorCode` are identical to today's. The order of the checks does not change either, so when several bits are wrong, the first failing test still decides the result. That order is reserved bit first, then bit 7, then bit 0.

The stale-state edge case matters. If one read fails and a later read passes, `InvalidBit` must not still name the old bit. So `CheckReservedBits` clears `_invalidBit` to null before it runs any test. A register that has never been checked also reports null, because the field starts at its default value. I use null rather than an empty string to mean "nothing failed", so callers can test it plainly.

Some examples. With 0x41, bit 6 is set. Today this returns `ERR_TPM_INVALID_VALUE` and nothing more. With the change it returns the same code, and `InvalidBit` is "Reserved[6]". With 0x21, bit 7 is clear, so the result is the same error and "TpmRegValidSts[7]". With 0xA0, bit 0 is clear, which gives "TpmEstablishment[0]". With 0xA1, all three checks pass, the flags are decoded as before, and `InvalidBit` is null. With 0x61, both the reserved bit and a clear bit 7 are wrong. The reserved test runs first, so the property names "Reserved[6]".

Several comments would become false and need mending. The one at the top of `CheckReservedBits` says the failing bit cannot be told apart. The one in `InitBits` describes what happens on a failed check. The one in `ToString` says bits 0, 6 and 7 are never exposed. I will not change the printed text of `ToString`. The property is there for callers that want it, and the existing output stays byte for byte the same.

A test should pin down four things. First, each of the three example failures above yields its own name while the status code stays `ERR_TPM_INVALID_VALUE`. Second, a valid value such as 0xA1 gives null. Third, a failing value followed by a valid one leaves null, which is the reset behaviour. Fourth, the value 0x61 names the reserved bit, which confirms the check order is unchanged. Callers that only read `ActiveLocality`, `RequestUse` or `PendingRequest`, or that set them, see no difference.

@@ -52,6 +52,8 @@
         bool _seize;
         bool _pendingRequest;
         bool _requestUse;
+        // Name of the bit that failed the last validity check, null when the last check passed
+        string _invalidBit;
         
         //Description:  The constructor
         //Input:        locality (TPM_HIM_Locality) one of the possible localities
@@ -111,7 +113,8 @@
         protected override HimStatusCodes.STATUS InitBits(uint _registerValue)
         {
             // Validates the reserved and status bits before decoding; on a failed check the cached
-            // flags keep their earlier values and the error code is returned.
+            // flags keep their earlier values, InvalidBit names the offending bit and the error
+            // code is returned.
             TPM_ACCESS.TPM_ACCESS_Bits accessEnum;
             uint bitNumValue;  // Will hold the value of a requested bit 
             HimStatusCodes.STATUS statusCode;
@@ -172,7 +175,7 @@
             gStr += "Value (hex) = 0x" + RegisterValue.ToString("X2") + TpmHimUtils.NEW_LINE;
             gStr += "Value (bin) = " + Convert.ToString(RegisterValue, 2) + TpmHimUtils.NEW_LINE;
             // Bits 0, 6 and 7 are not printed because they are only checked for validity and never
-            // exposed as properties.
+            // exposed as their own properties; InvalidBit names one of them when a check fails.
             gStr += "==============================";
             gStr += TpmHimUtils.NEW_LINE;
             gStr += "requestUse[1] = " + TpmHimUtils.BoolToBin(RequestUse);
@@ -194,10 +197,13 @@
         //Output:       warning code
         private HimStatusCodes.STATUS CheckReservedBits()
         {
-            // Every failure returns ERR_TPM_INVALID_VALUE, so a caller cannot tell from the code
-            // which of the three bits failed.
+            // Every failure returns ERR_TPM_INVALID_VALUE; the bit that failed is kept so a
+            // caller can tell the three cases apart through InvalidBit.
             TPM_ACCESS.TPM_ACCESS_Bits accessEnum;
             uint bitNumValue;  // Will hold the value of a requested bit 
+
+            // Forget the result of any earlier check
+            _invalidBit = null;
 
             //Checking the register value - if the reserved bit is on -
             //TPM is faulty
@@ -206,7 +212,7 @@
             // The reserved bit must read zero.
             if ((_registerValue & bitNumValue) != 0)
             {
-                return this._errorCode = HimStatusCodes.STATUS.ERR_TPM_INVALID_VALUE;
+                return ReportInvalidBit(accessEnum);
             }
 
             //Checking the register value - if the tpmRegValidSts bit is off -
@@ -217,7 +223,7 @@
             // is decoded.
             if ((_registerValue & bitNumValue) == 0)
             {
-                return this._errorCode = HimStatusCodes.STATUS.ERR_TPM_INVALID_VALUE;
+                return ReportInvalidBit(accessEnum);
             }
 
             //Checking the register value - if the TpmEstablishment bit is off -
@@ -228,10 +234,19 @@
             // whole.
             if ((_registerValue & bitNumValue) == 0)
             {
-                return this._errorCode = HimStatusCodes.STATUS.ERR_TPM_INVALID_VALUE;
+                return ReportInvalidBit(accessEnum);
             }
 
             return HimStatusCodes.STATUS.SUCCESS;
+        }
+
+        //Description:  Records which bit failed the validity check and sets the error code
+        //Input:        accessEnum - the bit that failed
+        //Output:       the error code
+        private HimStatusCodes.STATUS ReportInvalidBit(TPM_ACCESS_Bits accessEnum)
+        {
+            _invalidBit = accessEnum.ToString() + "[" + (uint)accessEnum + "]";
+            return this._errorCode = HimStatusCodes.STATUS.ERR_TPM_INVALID_VALUE;
         }
 
         //Description:  Defines the bits of the TPM_ACCESS_x register
@@ -355,5 +370,12 @@
             }
         } // END ActiveLocality
 
+        //Description:  Names the bit that failed the last validity check of the register value,
+        //              for example "TpmRegValidSts[7]"; null when the last check passed or none ran
+        public string InvalidBit
+        {
+            get { return this._invalidBit; }
+        } // END InvalidBit
+
     }// END CLASS
 }
